The native Burst library is only ever looked for beside the managed assembly. Anyone whose build or test layout puts that file somewhere else cannot point the loader at it and ends up with managed cull jobs. An environment-variable path override is wanted.

Today EnsureLoaded picks a file name from Application.platform. It joins that name to the directory of the managed assembly, or uses the bare name when there is no directory. It then checks File.Exists and calls BurstRuntime.LoadAdditionalLibrary on that one path. Nothing outside the code can change where it looks. For a standalone player that ships the library next to the assembly this is fine. It fails when the library is kept in a separate folder, for example a native output directory in a test run or a custom deploy layout. The only outcome then is the "missing ... next to IndirectRendering.dll" warning, and the cull jobs run as managed code.

I want an environment variable that, when set and non-empty, replaces the computed path outright. An environment variable suits this because EnsureLoaded takes no arguments. IndirectRenderer calls it bare, and JobsAreBursted is read after it returns, so a new parameter would touch every caller. The variable can be set per process with no rebuild. I keep the platform-based file choice and the directory join as they are. The override only replaces the final path, so the File.Exists check, the LoadAdditionalLibrary call, the probe and its log lines stay the same. I use System.Environment fully qualified rather than adding an import, and the variable name goes in a constant so the warning can name it.

For an example, suppose the assembly lives in /game/Managed on Linux with the variable unset. Before and after, the loader checks /game/Managed/IndirectRendering.Burst_linux_x86_64.so, and if it is absent it logs "IndirectRendering: missing IndirectRendering.Burst_linux_x86_64.so next to IndirectRendering.dll." Now suppose INDIRECTRENDERING_BURST_LIBRARY=/opt/native/lib.so. Then /opt/native/lib.so is checked and loaded instead. If that file does not exist, the warning reads "IndirectRendering: missing /opt/native/lib.so named by INDIRECTRENDERING_BURST_LIBRARY." That makes it clear the override, not the default location, is wrong. An empty value counts as unset. A relative override resolves against the working directory, just like the bare-name fallback.

The header comment says the library is found beside the managed assembly, so I also mention the override there. In tests the variable is normally unset, so JobsAreBursted stays false as it does today. A test that sets the variable to a missing path should still see JobsAreBursted false. Because of the _initialized guard, such a test needs a fresh domain.

@@ -1,5 +1,6 @@
 /*
- * Finds the platform's native Burst library beside the managed assembly and asks the Burst runtime
+ * Finds the platform's native Burst library beside the managed assembly, or at the path named by the
+ * INDIRECTRENDERING_BURST_LIBRARY environment variable when that is set, and asks the Burst runtime
  * to load it. It then runs a one-element probe job to set JobsAreBursted. EnsureLoaded does this
  * only once, and failures are only logged, so callers read JobsAreBursted after it returns.
  */
@@ -18,6 +19,10 @@
     {
         static bool _initialized;
 
+        // When set and non-empty, names the native Burst library to load instead of the file next
+        // to the managed assembly.
+        const string PathOverrideVariable = "INDIRECTRENDERING_BURST_LIBRARY";
+
         internal static bool JobsAreBursted { get; private set; }
 
         internal static void EnsureLoaded()
@@ -34,8 +39,15 @@
             // working directory.
             var path = string.IsNullOrEmpty(directory) ? file : Path.Combine(directory, file);
 
+            var overridePath = System.Environment.GetEnvironmentVariable(PathOverrideVariable);
+            var overridden = !string.IsNullOrEmpty(overridePath);
+            if (overridden)
+                path = overridePath;
+
             if (!File.Exists(path))
-                Debug.LogWarning("IndirectRendering: missing " + file + " next to IndirectRendering.dll.");
+                Debug.LogWarning(overridden
+                    ? "IndirectRendering: missing " + path + " named by " + PathOverrideVariable + "."
+                    : "IndirectRendering: missing " + file + " next to IndirectRendering.dll.");
             else if (!BurstRuntime.LoadAdditionalLibrary(path))
                 Debug.LogWarning("IndirectRendering: BurstRuntime.LoadAdditionalLibrary failed for " + path + ".");
 
